PairedHis only answers correctly while both sides hold two different devices. With one side empty, asking for the devices of a side returns null entries, the master is missing when the configured side is Both and only the left device is there, and a device that belongs to neither side is reported as Right. A device assigned to one side and then the other stays on both. Lists should contain only devices that are present, an unknown or missing device should give None, the left device should stand in as master, and a reassigned device should leave its old side.

The class has two slots, LeftHi and RightHi, and everything else is an answer derived from them. The answers are sound when both slots are filled with different devices, and several go wrong as soon as that is not so. One-sided use is an ordinary state here: the configured side can be Left or Right alone, and even with Both there is a period in which only one SetHi call has happened. So I treat this as one fault, namely that the derived answers do not take account of what the slots really hold.

The clearest case is GetSideForHiDevice. It compares the device with LeftHi and calls everything else Right. Suppose LeftHi is device A, RightHi is null and the caller asks about device C. The present expression gives Right, although the right slot is empty and C is not part of the pair. A caller acting on that would treat a foreign device as the right one. The new lines compare with each slot in turn and end in EnumSide.None, so the same call gives None, while A still gives Left.

Null behaves even more oddly there. The comment says null is reported as Right, but Equals(null, null) is true, so with an empty left slot a null device is reported as Left. The comment is therefore wrong whenever the left slot is empty. I want an empty slot to match nothing, so the comparison moves into a small helper, HoldsHi, which first requires the slot to be filled. Null then gives None whatever the slots contain.

The helper keeps the Equals call that is used now instead of switching to a comparison by device identifier. Whether two separate IDevice objects for the same physical device count as equal is decided by the device implementation, and I have no reason in this code to overrule it. Changing what equality means would be a second decision hidden inside this fix, so I leave it alone.

SetHi has the matching fault on the writing side. Take SetHi with Left and device A, followed by SetHi with Right and the same A, as happens when a user corrects a wrong side. Today both slots hold A afterwards, and GetSideForHiDevice answers Left because the left slot is checked first, which contradicts the latest assignment. Under the new lines the second call finds A in the left slot, clears it and fills the right one, so the answer is Right and the pair holds A once.

I considered leaving SetHi alone and letting the readers sort out duplicates, but a reader cannot know which assignment came last; only the writer does. Exchanging two devices still works as well. With A on the left and B on the right, setting B on the left empties the right slot and replaces A, and setting A on the right then completes the exchange. Assigning the same device to the side it is already on changes nothing, because only the opposite slot is examined. Passing null still just empties the named slot.

The list for a side is the next place. With LeftHi set to A and RightHi null, GetList for Both returns two entries, A and null, and GetList for Right returns a single null entry. The parameterless overload returns only A for the same pair. Two overloads with one name disagree about what an empty slot is, and anyone looping over the first has to test every entry. The new conditions add a slot only when it is filled and the side covers it, so Both gives a list with just A and Right gives an empty list.

This is a visible change for a caller that takes the first entry without looking at the count: it used to receive null and would now get an out-of-range exception when the slot is empty. I accept that because a null in a list of devices only moves the failure to the next member access, but callers of that overload still have to be checked for such indexing. For a filled pair the result is the same two entries with left before right, and None still gives an empty list.

Once the overload with a side skips empty slots, its answer for Both is precisely what the parameterless one builds by hand. I let the latter return GetList(EnumSide.Both) so the rule lives in one place and the two cannot drift apart again. Its own results do not change: filled slots only, left first, in a fresh list on each call.

GetMasterHi is the last one. For the configured side Both it returns RightHi unconditionally. If only the left device A is present, the master is null even though a usable device exists. The existing comment states that the right one is considered the master, and I keep that preference: the new line falls back to LeftHi only while RightHi is null. With both filled the right device is still returned, and with both empty the result is still null. I do not extend the fallback to a configured side of Left or Right, because there the configuration names one ear and handing out the other would contradict it.

LeftHi and RightHi keep their public setters, so code that writes them directly can still place one device in both slots. Moving the exclusivity into the setters would cover that too, but it would give plain properties a side effect on each other, which is surprising where both are assigned in sequence. I keep the rule in SetHi and word the file comment so that it promises this only for devices set that way. The other comments that describe null entries, the Right default and the unconditional right master become false and have to be rewritten along with the code.

Tests should pin the half-filled states, since the full pair hardly exercises any of this. With only A on the left: the list for Both has one entry, the list for Right is empty, an unknown device and null both give None, and the master under Both is A. After assigning B to the right, the master becomes B and the lists hold A then B. A separate case should assign A left and then right, and expect an empty left slot and the side Right. The mirrored order deserves its own case, because each branch of SetHi clears a different slot.

@@ -2,7 +2,8 @@
  * Holds the device references for the left and right side and answers which device or devices
  * belong to a side. SetHi fills a slot, GetHi and the two GetList overloads read the slots back,
  * and ResetHis clears both. GetMasterHi picks a slot from the side stored in the configuration
- * service rather than from a parameter.
+ * service rather than from a parameter. An empty slot is never listed as a device, and a device
+ * set through SetHi belongs to one side at a time.
  */
 using System.Collections.Generic;
 using Plugin.BLE.Abstractions.Contracts;
@@ -23,16 +24,25 @@
         }
 
         /// <summary>
+        /// A device that is already held on the opposite side moves over, leaving that slot empty.
         /// A side of Both or None matches neither branch, so both slots stay unchanged.
         /// </summary>
         public void SetHi(EnumSide earSide, IDevice hiDevice)
         {
             if (EnumSide.Left == earSide)
             {
+                if (HoldsHi(RightHi, hiDevice))
+                {
+                    RightHi = null;
+                }
                 LeftHi = hiDevice;
             }
             else if (EnumSide.Right == earSide)
             {
+                if (HoldsHi(LeftHi, hiDevice))
+                {
+                    LeftHi = null;
+                }
                 RightHi = hiDevice;
             }
         }
@@ -52,22 +62,17 @@
         }
             
         /// <summary>
-        /// Unlike the parameterless overload, this adds a slot even when it is null, so Both can
-        /// return two entries with nulls among them. None returns an empty list.
+        /// Lists the devices held for the side, left before right. An empty slot adds no entry, so
+        /// Both can return fewer than two devices. None returns an empty list.
         /// </summary>
         public IList<IDevice> GetList(EnumSide earSide)
         {
             IList<IDevice> hisList = new List<IDevice>();
-            if (EnumSide.Both == earSide)
-            {
-                hisList.Add(LeftHi);
-                hisList.Add(RightHi);
-            }
-            else if (EnumSide.Left == earSide)
+            if (LeftHi != null && (EnumSide.Left == earSide || EnumSide.Both == earSide))
             {
                 hisList.Add(LeftHi);
             }
-            else if (EnumSide.Right == earSide)
+            if (RightHi != null && (EnumSide.Right == earSide || EnumSide.Both == earSide))
             {
                 hisList.Add(RightHi);
             }
@@ -75,26 +80,32 @@
         }
 
         /// <summary>
-        /// Any device other than LeftHi, including null or a device held in neither slot, is
-        /// reported as Right.
+        /// Null and a device held in neither slot are reported as None.
         /// </summary>
         public EnumSide GetSideForHiDevice(IDevice device)
         {
-            return (Equals(LeftHi, device) ? EnumSide.Left: EnumSide.Right);
+            if (HoldsHi(LeftHi, device))
+            {
+                return EnumSide.Left;
+            }
+            if (HoldsHi(RightHi, device))
+            {
+                return EnumSide.Right;
+            }
+            return EnumSide.None;
+        }
+
+        /// <summary>
+        /// An empty slot holds no device, so it does not match null either.
+        /// </summary>
+        static bool HoldsHi(IDevice slot, IDevice device)
+        {
+            return slot != null && Equals(slot, device);
         }
 
         public IList<IDevice> GetList()
         {
-            IList<IDevice> hisList = new List<IDevice>();
-            if (LeftHi != null)
-            {
-                hisList.Add(LeftHi);
-            }
-            if (RightHi != null)
-            {
-                hisList.Add(RightHi);
-            }
-            return hisList;
+            return GetList(EnumSide.Both);
         }
 
         public void ResetHis()
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// With the configured side Both, the right device is returned; None gives null.
+        /// With the configured side Both, the right device is returned, or the left one while the
+        /// right slot is empty; None gives null.
         /// </summary>
         public IDevice GetMasterHi()
         {
@@ -115,8 +127,8 @@
                 case EnumSide.Right:
                     return RightHi;
                 case EnumSide.Both:
-                    // Considering right one is master Hi
-                    return RightHi;
+                    // Considering right one is master Hi, left one stands in while right is missing
+                    return RightHi ?? LeftHi;
                 case EnumSide.None:
                     return null;
                 default:
